The status bits, calibration values and calibration status bits of the three modules can only be reached through separate members with the module number in their names. Code that treats all modules alike must therefore spell out each one, and it is easy to miss or repeat a module.

I want to reach each of these groups by module number, 1 to 3, with any other number clearly refused. The module count should be available to code that loops. It should also be possible to walk all calibration values, modules first and then DSP, skipping groups not yet filled. Existing member names must keep working.

The control keeps its per-module data in parallel fields. Status bits sit in saStatusBitsModule1, saStatusBitsModule2 and saStatusBitsModule3, calibration values in three public arrays named the same way, and calibration status bits in another three. The module number exists only as the last character of an identifier. A loop variable holding 2 has no way to lead to saCalibrationValsModule2, so anything that should happen for every module has to be written out three times.

That is more than untidy. When a block is copied for the next module and one digit is left unchanged, the result still compiles, because all three arrays in a group have the same type. Module 2 is then handled twice and module 3 never. For calibration values this would be an unpleasant mistake, and those arrays are public, so code outside the control can make it too. The device class holds a typed reference to this control, so it is a probable beneficiary of a numbered way in.

The most direct cure would be to replace each trio with one array of arrays. I decide against it. The calibration arrays are public fields, and the private ones probably get filled and read elsewhere in this partial class, so renaming or retyping them would ripple well beyond this job. Keeping a second, jagged copy next to the fields is no better: whenever a field is assigned a new array, the copy would go stale. I keep the fields as the only storage and add methods that read them at the moment of the call.

Each group gets its own small method, and all three hand their arrays to one generic helper, SelectModule, which holds the single switch on the number. That way the mapping from number to array and the refusal of a bad number are written once. The calibration value method is public, like the fields it reads. The two that return StatusBit arrays stay private, because those fields are private today and I see no reason to widen access to them here.

Take module 2 as an example. At present the code has to name saCalibrationValsModule2 itself; with the change, GetCalibrationValsOfModule(2) returns that very array, not a copy, so writing to an element through either route has the same effect. For 0 or 4 there is currently nothing to ask, since no such member exists. The new method throws an ArgumentOutOfRangeException whose text says that the module number must be between 1 and 3. I number from 1 because the field names do; starting at 0 would invite the off-by-one errors this is meant to prevent.

The count becomes a public constant, DEVICE_MODULE_COUNT, placed among the constants that are to be changed according to the register contents, which is where somebody adapting the control would look. It does not make the control grow by itself: a fourth module would still need its fields and another case in the helper. If only the constant were raised, a loop would run into the exception at module 4, which is a loud failure and preferable to a silently skipped module.

Walking all calibration values needs some care, since the four fields have no initialiser and are null until something assigns them. EnumerateCalibrationVals treats a null group as empty. Suppose module 1 holds four values, module 2 is still null, module 3 holds two and the DSP array holds one: the walk yields seven values in that order. The single-module method, by contrast, returns null for module 2, exactly what reading the field gives, so a caller can still tell unfilled from empty. The walk is lazy, so it sees the arrays as they are when each group is reached.

Nothing that exists changes its name, type, access or initial value. The saTestStatusBitsModule1 array stays outside the scheme, because it has no counterparts for modules 2 and 3, and the DSP arrays keep their own names, because they are not numbered modules. Two namespace imports are needed, one for the exception and one for the enumerable type, and the description at the top of the file has to mention the new members.

A test should pin down that numbers 1, 2 and 3 return the same references as the matching public calibration fields, that 0 and 4 throw, and that replacing a field's array is reflected by the next call. For the walk, it should check the order with the DSP values last, the skipping of a null group in the middle, and an empty result when all four are null. The control is a WPF UserControl, so such a test has to run on an STA thread.

@@ -1,8 +1,11 @@
 /*
  * Holds the state of a WPF user control partial class: three chart X-axis ranges, named boolean
  * constants for bit polarity, and arrays of status bits, read-back values and calibration values
- * grouped by module and DSP, plus a public device field.
+ * grouped by module and DSP, plus a public device field, the number of modules and the methods
+ * that reach the module arrays by module number.
  */
+using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Security.RightsManagement;
 using System.Windows;
@@ -42,6 +45,9 @@
 
         const bool STATUS_ONOFF = false;
 
+        /// <summary>Modules are numbered from 1 up to and including this value.</summary>
+        public const int DEVICE_MODULE_COUNT = 3;
+
         //****************************************
 
         StatusBit[] saDebugStatusBits;
@@ -54,6 +60,12 @@
         StatusBit[] saStatusBitsModule2;
         StatusBit[] saStatusBitsModule3;
         StatusBit[] saStatusBitsDsp1;
+
+        /// <summary>Status bits of the module with the given number, null until filled.</summary>
+        StatusBit[] GetStatusBitsOfModule(int iModule)
+        {
+            return SelectModule(iModule, saStatusBitsModule1, saStatusBitsModule2, saStatusBitsModule3);
+        }
 
         StatusBit[] saStatusFaultBitsDsp1;
         StatusBit[] saStatusGlobalBitsDsp1;
@@ -75,8 +87,49 @@
         public CalibrationVal[] saCalibrationValsModule3;
         public CalibrationVal[] saCalibrationValsDsp;
 
+        /// <summary>Calibration values of the module with the given number, null until filled.</summary>
+        public CalibrationVal[] GetCalibrationValsOfModule(int iModule)
+        {
+            return SelectModule(iModule, saCalibrationValsModule1, saCalibrationValsModule2, saCalibrationValsModule3);
+        }
+
+        /// <summary>
+        /// All calibration values, module by module and then the DSP. Groups that are not filled
+        /// yet are skipped.
+        /// </summary>
+        public IEnumerable<CalibrationVal> EnumerateCalibrationVals()
+        {
+            for (int iModule = 1; iModule <= DEVICE_MODULE_COUNT; iModule++)
+            {
+                foreach (CalibrationVal oVal in GetCalibrationValsOfModule(iModule) ?? new CalibrationVal[0])
+                    yield return oVal;
+            }
+            foreach (CalibrationVal oVal in saCalibrationValsDsp ?? new CalibrationVal[0])
+                yield return oVal;
+        }
+
         StatusBit[] saCalibrationStatusBitsModule1;
         StatusBit[] saCalibrationStatusBitsModule2;
         StatusBit[] saCalibrationStatusBitsModule3;
+
+        /// <summary>Calibration status bits of the module with the given number, null until filled.</summary>
+        StatusBit[] GetCalibrationStatusBitsOfModule(int iModule)
+        {
+            return SelectModule(iModule, saCalibrationStatusBitsModule1, saCalibrationStatusBitsModule2, saCalibrationStatusBitsModule3);
+        }
+
+        /// <summary>Needs one case per module, so keep it in step with DEVICE_MODULE_COUNT.</summary>
+        static T[] SelectModule<T>(int iModule, T[] saModule1, T[] saModule2, T[] saModule3)
+        {
+            switch (iModule)
+            {
+                case 1: return saModule1;
+                case 2: return saModule2;
+                case 3: return saModule3;
+                default:
+                    throw new ArgumentOutOfRangeException("iModule", iModule,
+                        "The module number must be between 1 and " + DEVICE_MODULE_COUNT + ".");
+            }
+        }
     }
 }
